XRectangle fails in confusing ways when it is misused. Using SetRect or ZIndex before AddTo gives an ArgumentNullException about an argument the caller never passed, and a negative size is refused only after the rectangle has already moved. Report the first as an InvalidOperationException that states the required order. Refuse a negative size with an ArgumentException giving the rect's values, leaving the shape untouched. Valid use must behave as before.

Both members lean on `_rectangle` without checking that it exists. If it is still null, `Panel.GetZIndex(_rectangle)`, `Panel.SetZIndex(_rectangle, value)` and `Canvas.SetLeft(_rectangle, rect.Left)` each hand null to WPF, which throws an ArgumentNullException naming its own `element` parameter. Someone who wrote `ZIndex = 5` or called `SetRect` with a perfectly good rect learns nothing from that. The real mistake is the call order, so an InvalidOperationException that names the member and says AddTo comes first is the honest report.

The second weakness is in `SetRect`. It sets Left and Top on the rectangle and only then assigns `Width` and `Height`, and WPF rejects a negative value for either with an ArgumentException. With Left 30, Top 5, Width -10 and Height 20, the rectangle is already at 30, 5 when the Width assignment throws. With Width 40 and Height -3 it gets further: position and width are both new, and the height is still the previous one. The WPF message mentions the one bad property, but not the rect it came from.

I want both checks at the top of `SetRect`, ahead of the first setter. The first example then throws with "Left = 30, Top = 5, Width = -10, Height = 20" in the message, and the rectangle stays where it was. I considered clamping a negative size to zero, but that would hide a layout mistake that is an error today and would draw something nobody asked for. Quietly returning when `_rectangle` is null has the same flaw: the caller would believe the position or layer had been applied. Keeping ArgumentException for the size means any handler for that type still matches. The type does change for the wrong call order, though a caller relying on ArgumentNullException there is improbable.

The order check is needed in the getter, the setter and `SetRect`, so it belongs in one small private helper that takes the member name. In `SetRect` it runs before the size check, so a negative rect passed too early is reported as an ordering problem, which has to be fixed first anyway. The size test is a plain less-than-zero comparison: zero still passes, and so would NaN, which WPF accepts as an automatic size. An infinite size is still left to WPF's own check. I write the exception types with their `System.` prefix, in line with the qualified `System.Windows.Media.Brush` in the signature.

A test should pin down that `ZIndex`, read or written, and `SetRect` throw InvalidOperationException on a fresh instance, with the member name in the message. It should also place a valid rect, then pass one with a negative width and one with a negative height, and confirm an ArgumentException for `rect` with the rectangle's Left, Top, Width and Height unchanged. A zero-sized rect should still be accepted. These tests need an STA thread because they create WPF elements.

@@ -62,10 +62,14 @@
         {
             get
             {
+                EnsureAdded("ZIndex");
+
                 return Panel.GetZIndex(_rectangle);
             }
             set
             {
+                EnsureAdded("ZIndex");
+
                 // Every border line sits one layer above the rectangle, which keeps the rectangle
                 // from covering them.
                 Panel.SetZIndex(_rectangle, value);
@@ -77,8 +81,35 @@
             }
         }
 
+        private void EnsureAdded(string member)
+        {
+            if (_rectangle == null)
+            {
+                throw new System.InvalidOperationException(
+                    string.Format("XRectangle.{0} cannot be used before AddTo has created the shapes.", member));
+            }
+        }
+
+        /// <summary>
+        /// Moves and sizes the rectangle and its border lines. A negative size is rejected before
+        /// any shape is changed.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">AddTo has not been called yet.</exception>
+        /// <exception cref="System.ArgumentException">The width or height of rect is negative.</exception>
         public void SetRect(RectEx rect, System.Windows.Media.Brush topLeft, System.Windows.Media.Brush rightBottom)
         {
+            EnsureAdded("SetRect");
+
+            // WPF would refuse a negative size too, but only after the rectangle has been moved.
+            if (rect.Width < 0 || rect.Height < 0)
+            {
+                throw new System.ArgumentException(
+                    string.Format(
+                        "XRectangle cannot have a negative size: Left = {0}, Top = {1}, Width = {2}, Height = {3}.",
+                        rect.Left, rect.Top, rect.Width, rect.Height),
+                    "rect");
+            }
+
             Canvas.SetLeft(_rectangle, rect.Left);
             Canvas.SetTop(_rectangle, rect.Top);
             _rectangle.Width = rect.Width;
